Patch deployment status updates for the same target can arrive on several threads at once, and today they are merged into the stored update without protection from each other. Two merges can interleave, so the result may combine the install end of one update with the native code of another, or let a stale status win over a failure. Make each merge all-or-nothing, so the stored result always matches the updates having been applied one after another. A save should check and write the same set of updates. The merge rules and what callers can read must stay as they are.

The batcher keeps one update per target in a ConcurrentDictionary and relies on its AddOrUpdate to fold later updates into the stored one. That looks thread safe, but only the dictionary's own structure is. ConcurrentDictionary runs the update delegate outside its internal locks, and UpdateExisting does not build a new value: it writes straight into existing and returns that same object. The dictionary therefore has nothing to compare or retry against, because the value it swaps in is the one already there. Two threads that add updates for one target can both be inside UpdateExisting, working on the same instance.

The install fields show the effect best. Suppose the stored update has InstallEnd and NativeCode both null, update A carries InstallEnd 10:05 and NativeCode 0, and update B carries InstallEnd 10:07 and NativeCode 1603. Under the present lines both threads can evaluate existing.InstallEnd ?? key.InstallEnd while it is still null; A writes 10:05 and B then writes 10:07 over it. If A next reaches NativeCode first, it stores 0 and B finds a value and keeps it. The target ends up with 10:07 and 0, which is B's end time with A's result code. No order of applying A and B one after the other gives that pair. It also breaks the rule that the first value received is kept.

The status decision has the same flaw. IsUpdateToInProgress asks whether existing.OverallState is Pending and then whether the incoming sequence is higher or the incoming state is something else. Take a stored Pending with sequence 1, an incoming Pending with sequence 2 and an incoming Failed with sequence 3. Both calls can see Pending with sequence 1 and both get true, so the Pending one may still be written after the Failed one has landed. With merges done strictly in turn this cannot happen. If Pending 2 goes first, Failed 3 replaces it; if Failed 3 goes first, the stored state is no longer Pending when sequence 2 is examined, and that rule turns it down.

So the unit that has to be atomic is the whole of lookup, decision and writes. I put one private lock object beside the dictionary and take it in AddOrUpdate around all three. Once every access goes through that lock, the concurrent collection no longer earns its place: it would suggest a guarantee that really comes from the lock. I therefore use a plain Dictionary with the same key and value types and the same default equality, and the import of System.Collections.Concurrent goes with it.

The delegate approach suggests another fix: have UpdateExisting return a fresh merged object and let the dictionary retry when the stored value has changed. That needs a copy of PatchDeploymentStatusUpdate that carries everything the type holds, and forgetting one member would lose data quietly. It would also depend on how the type defines equality, because the dictionary compares values before swapping; since the update is its own key, two different merge states of one target probably compare as equal, and the retry would never start. Locking on the stored update itself is possible too, but that object comes from the caller, so other code could lock on it. A private lock has neither problem.

The cost is that merges for different targets now wait for each other. Each one is a lookup, a few comparisons and a few assignments, so the wait is short, and the lock is never held while the database is being used.

The PatchDeploymentStatusUpdate property has to change as well, because handing out a plain dictionary's Values would let a caller enumerate while another thread adds. It now returns an array copied under the lock. Its comment calls the present collection live, but ConcurrentDictionary.Values already builds a separate collection on each read, so callers get the same kind of thing as before. Two of the batch classes read its Count to decide whether there is anything to do, and two of them select the accessors from it; both still work on an array. The order of the items may differ, though the concurrent dictionary never promised one.

SaveAsync tests IsEmpty and later reads Values, which are two separate looks at the data. I take one copy through the property, return early if it is empty, and pass the accessors from that same copy to BulkMergeAsync. The lock is released before the await, which is required anyway, since C# does not allow an await inside a lock block.

One limit remains. The copy holds the stored update instances, not clones, so a merge that runs while a save is reading an accessor can still show through. That is true of the present lines too. Whether updates can arrive during a save depends on how the batches are swapped out, which still has to be checked. The property's comment says plainly that later merges remain visible, so nobody takes the copy for a deep one.

A test should run A and B from the first example against one target on two threads, many times over, and accept only 10:05 with 0 or 10:07 with 1603. A second should race Pending 2 against Failed 3 on a stored Pending 1 and always expect Failed 3. Single-threaded cases should pin that a new target is stored as given, that adding the same instance twice leaves one unchanged entry, and that a collection read earlier keeps its Count after another target is added.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,15 +16,30 @@
     {   
         /// <summary>
         /// Keyed by deployment uid, machine id and individual patch deployment id, so each target
-        /// keeps one merged update.
+        /// keeps one merged update. Only used while holding <see cref="_resultsLock"/>.
         /// </summary>
-        private readonly ConcurrentDictionary<PatchDeploymentStatusUpdate, PatchDeploymentStatusUpdate> _results = new ConcurrentDictionary<PatchDeploymentStatusUpdate, PatchDeploymentStatusUpdate>();
+        private readonly Dictionary<PatchDeploymentStatusUpdate, PatchDeploymentStatusUpdate> _results = new Dictionary<PatchDeploymentStatusUpdate, PatchDeploymentStatusUpdate>();
 
         /// <summary>
-        /// Returns the dictionary's live Values collection, so Count can change while other threads
-        /// add updates.
+        /// Guards <see cref="_results"/> and every merge into the updates stored in it, so that
+        /// updates for the same target are applied one after another.
         /// </summary>
-        internal ICollection<PatchDeploymentStatusUpdate> PatchDeploymentStatusUpdate => _results.Values;
+        private readonly object _resultsLock = new object();
+
+        /// <summary>
+        /// Returns a new copy of the collection on each read, so its Count does not change when other
+        /// threads add updates. It holds the stored instances, so later merges still show in them.
+        /// </summary>
+        internal ICollection<PatchDeploymentStatusUpdate> PatchDeploymentStatusUpdate
+        {
+            get
+            {
+                lock (_resultsLock)
+                {
+                    return _results.Values.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds or updates the specified patch deployment status update.
@@ -36,8 +50,20 @@
             Argument.NotNull(patchDeploymentStatusUpdate, nameof(patchDeploymentStatusUpdate));
 
             // A new key is stored as given; for an existing key UpdateExisting merges the new
-            // update into the stored one, which stays the dictionary value.
-            _results.AddOrUpdate(patchDeploymentStatusUpdate, patchDeploymentStatusUpdate, UpdateExisting);
+            // update into the stored one, which stays the dictionary value. The lookup and the
+            // merge share one lock, so two updates for the same target cannot interleave.
+            lock (_resultsLock)
+            {
+                PatchDeploymentStatusUpdate existing;
+                if (_results.TryGetValue(patchDeploymentStatusUpdate, out existing))
+                {
+                    UpdateExisting(patchDeploymentStatusUpdate, existing);
+                }
+                else
+                {
+                    _results.Add(patchDeploymentStatusUpdate, patchDeploymentStatusUpdate);
+                }
+            }
         }
 
         /// <summary>
@@ -45,13 +71,16 @@
         /// </summary>
         internal async Task SaveAsync(Connection connection, CancellationToken cancellationToken)
         {
-            if (_results.IsEmpty)
+            // One copy serves both the check and the save, so they always see the same set of
+            // updates. The lock is only held while the copy is made, not during the save.
+            var updates = PatchDeploymentStatusUpdate;
+            if (updates.Count == 0)
             {
                 return;
             }
 
             var linkDeploymentScanItemsPersistManager = new LinkDeploymentScanItemsPersistManager(connection);
-            await linkDeploymentScanItemsPersistManager.BulkMergeAsync(_results.Values.Select(acc => acc.Accessor), cancellationToken).ConfigureAwait(false);
+            await linkDeploymentScanItemsPersistManager.BulkMergeAsync(updates.Select(acc => acc.Accessor), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,10 +96,11 @@
         private static bool IsUpdateToInProgress(PatchDeploymentStatusUpdate key, PatchDeploymentStatusUpdate existing) => existing.OverallState == DeploymentState.Pending && (key.Sequence > existing.Sequence || key.OverallState != DeploymentState.Pending);
 
         /// <summary>
-        /// ConcurrentDictionary can call this more than once under contention, and it changes
-        /// existing in place, so those changes may be applied again.
+        /// Merges key into existing, in place. The caller must hold <see cref="_resultsLock"/>: the
+        /// decisions read the same fields that are written here, so no other merge into existing
+        /// may run in between.
         /// </summary>
-        private static PatchDeploymentStatusUpdate UpdateExisting(PatchDeploymentStatusUpdate key, PatchDeploymentStatusUpdate existing)
+        private static void UpdateExisting(PatchDeploymentStatusUpdate key, PatchDeploymentStatusUpdate existing)
         {
             if (IsUpdateToInProgress(key, existing) || IsEarlierFailure(key, existing))
             {
@@ -88,8 +118,6 @@
             existing.InstallEnd = existing.InstallEnd ?? key.InstallEnd;
             existing.InstallStart = existing.InstallStart ?? key.InstallStart;
             existing.NativeCode = existing.NativeCode ?? key.NativeCode;
-
-            return existing;
         }
     }
 }
